The conventional systems view ties itself to whichever view model it has when it loads. If its DataContext is later replaced by another ConvSystemsViewModel, the Mobile and Portable columns keep following the old one's flag. Deactivating the old one also tears down a view that is showing the new one, while deactivating the new one does no cleanup.

Make the view follow its current view model: column visibility, an empty selection on arrival, and teardown. A replaced view model must still get its own deactivation cleanup. Without a DataContext, the columns may use their default visibility.

The view makes all its connections to the view model in ConvSystemsView_Loaded. It locates a ConvSystemsViewModel, hooks Closing to AttemptingDeactivation, empties SelectedSystems, and then builds two visibility bindings whose Source is this.DataContext. Each of these steps captures one object at one moment. Nothing there reacts when the DataContext becomes a different object while the view stays alive, and the comment above the first binding even says that it would go on reading the earlier object.

Take a view loaded with view model A, whose ControlVisibilityOfTxPowerLevel is true, and then given view model B, where the flag is false. With the present lines Mobile_VHFLow stays Visible and Portable_VHFLow stays Collapsed, because both bindings still hold A as their source. A user looking at B's systems sees the power column group that belongs to A. Changing the flag on B does nothing at all, while changing it on A still flips the columns.

The deactivation side has the same fault with worse consequences. Closing is subscribed on A only. When A deactivates, the handler calls A's ViewModelDeactivate and carries straight on to dismantling the grids, although the view is showing B by then. When B deactivates, Closing is not called, so B's ViewModelDeactivate is not reached through this view and the view is not torn down either. Loaded firing again would hook B, but replacing a DataContext does not by itself raise Loaded.

For the columns I prefer a binding that follows the DataContext by itself over one I have to rebuild. If Source is the view and the path starts with DataContext, WPF watches that dependency property and re-evaluates the rest of the path whenever it changes. In the example above, assigning B makes the path resolve to false, so the Mobile fields become Collapsed and the Portable fields Visible, with no code of mine involved. The other candidate, keeping Source as the DataContext and setting every binding again from a change handler, gives the same picture with more work and one more thing to forget.

There is one difference to accept. With a null DataContext the new path cannot resolve, so the fields fall back to the default value of their Visibility property instead of holding the last result. Probably this only matters once the view is being taken apart, and I would rather have that than columns driven by a view model the view has let go of. As soon as a view model is assigned again, the path resolves and the two groups swap as usual.

The two loops over field names differ only in the Mobile_ or Portable_ prefix and in the converter. Since I have to touch both bindings anyway, I fold them into BindPowerLevelColumns, which takes the prefix and the converter and walks a single array of band names. The joined names must match the present ones exactly: Mobile_ plus 700Low gives Mobile_700Low, and the ten bands cover the ten names in each list. The check that skips a field the layout does not return stays, and so does the sharing of one Binding instance within a group.

I leave that call in Loaded and do not move it to the constructor. The method reads FieldLayouts[0], and I cannot assume that the first layout is ready while the view is still being constructed. Repeating the call on a later load simply sets equivalent bindings again, which is what already happens today.

A binding cannot help with the event subscription or the selection, so those need a DataContextChanged handler. It casts the new value to ConvSystemsViewModel and ignores anything else, including null. It also does nothing before the first load while no view model has been taken on, because Loaded will do the work then. That keeps the subscription from starting earlier than it does now for the ordinary case where the DataContext is assigned before the view appears. Once a view model has been taken on, the handler acts even while the view is unloaded, so an old view model cannot dismantle a view that has already been handed to another.

Both paths go through ShowViewModel. It removes Closing before adding it, so repeated loads still leave a single subscription, and so does a view model that goes away and later comes back. It remembers the view model in shownViewModel and clears SelectedSystems if there is anything in it. A view model that arrives by replacement therefore starts with an empty selection, just as one does on load. Putting the same view model back after the DataContext has been null counts as an arrival as well, and that seems right to me.

The tempting step is to unsubscribe Closing from A when B takes over. I decide against it because Closing does two jobs: it calls ViewModelDeactivate on the sender, and it dismantles the view. If A lost its subscription, the second problem would be solved, but A would no longer get its own cleanup when it deactivates. Whether anything else calls ViewModelDeactivate still has to be checked, and I do not want the behaviour of A to rest on that.

So the distinction goes into Closing itself. Every sender that is a ConvSystemsViewModel still gets its ViewModelDeactivate call. After that, if the sender is not the same object as shownViewModel, the handler returns before it reaches the grids. With A replaced by B, A's deactivation cleans up A and leaves the view standing, while B's deactivation cleans up B and dismantles the view. In the plain case with one view model, the sender is the one being shown and the method runs through as it does now. I compare with object.ReferenceEquals because identity is the question here, not any notion of equality the view model might define.

The cost of keeping A's subscription is that A can hold a reference to the view for as long as A lives. That is already true today, since the present code never removes the handler when the DataContext moves on, so I am not adding to it. Dropping it after A's first deactivation would be possible, but a view model that is deactivated and then activated again would get no cleanup the second time.

The comment at the top of the class describes the subscription and the binding as something that happens on load alone, which is no longer the whole story, so it has to change with the code. The part saying that Loaded must run first still holds for the first connection and I keep it.

A test on a UI thread should load the view with A set to true and then assign B set to false. It should find the Mobile fields collapsed and the Portable fields visible, with B's selection empty. Next it should deactivate A and check that A's cleanup ran while the view still shows B, then deactivate B and check that the view is dismantled. Two more cases are worth pinning down: loading twice with one view model must call ViewModelDeactivate once per deactivation, and assigning a DataContext before the first load must not subscribe anything until Loaded runs.

@@ -4,7 +4,9 @@
  * found for this view. When the view is loaded, it subscribes Closing to the view model's
  * AttemptingDeactivation event, clears any earlier selection, and binds the visibility of the
  * detailed grid's Mobile and Portable columns to one flag. Cleanup in Closing depends on that
- * subscription, so Loaded must run first.
+ * subscription, so Loaded must run first. If the DataContext is later replaced by another
+ * ConvSystemsViewModel, the view follows it, and only the view model shown last tears the view
+ * down when it deactivates.
  */
 namespace RPM2_View.Views.Systems
 {
@@ -22,6 +24,20 @@
     /// </summary>
     public partial class ConvSystemsView : UserControl
     {
+        #region Fields
+
+        // Bands that have a Mobile and a Portable column in the detailed grid. Each name completes
+        // a field name, as in Mobile_VHFLow and Portable_VHFLow.
+        private static readonly string[] PowerLevelBands =
+        {
+            "VHFLow", "VHFHigh", "UHFLow", "UHFHigh", "700Low", "700High", "800Low", "800High", "900Low", "900High"
+        };
+
+        // The view model taken on last. Only its deactivation tears the view down.
+        private RPM2_ViewModel.ConvSystemsViewModel shownViewModel;
+
+        #endregion Fields
+
         #region Constructors and Destructor
 
         public ConvSystemsView()
@@ -38,6 +54,7 @@
             // Only the detailed grid gets FreezColumnIndex, for its first four columns, 0 to 3.
             this.ConvFreqSystemGridDetailed.FreezColumnIndex = new int[] { 0, 1, 2, 3 };
             this.Loaded += new RoutedEventHandler(this.ConvSystemsView_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.ConvSystemsView_DataContextChanged);
             // Both grids share one handler, which finds the grid that was clicked by walking up
             // from the sender.
             ConvFreqSystemGrid.HyperlinkClick += SystemGrid_HyperlinkClick;
@@ -63,6 +80,22 @@
         }
 
         /// <summary>
+        /// Takes on a ConvSystemsViewModel that replaces the earlier DataContext
+        /// </summary>
+        /// <param name="sender"> sender as object </param>
+        /// <param name="e"> DependencyPropertyChangedEventArgs argument </param>
+        private void ConvSystemsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Null and objects of other types are ignored. Before the first load nothing is done
+            // either, because ConvSystemsView_Loaded takes on the first view model.
+            var newViewModel = e.NewValue as RPM2_ViewModel.ConvSystemsViewModel;
+            if (newViewModel != null && (this.IsLoaded || this.shownViewModel != null))
+            {
+                this.ShowViewModel(newViewModel);
+            }
+        }
+
+        /// <summary>
         /// Conventional Systems Loaded Method
         /// </summary>
         /// <param name="sender"> sender as object </param>
@@ -73,58 +106,64 @@
 
             if (convSystemsViewModel != null)
             {
-                // Removing the handler before adding it keeps a single subscription even if Loaded
-                // fires again. Without this, Closing would run once for each extra load.
-                convSystemsViewModel.AttemptingDeactivation -= Closing;
-                convSystemsViewModel.AttemptingDeactivation += Closing;
-
-                // Each load starts the view with no systems selected.
-                if (convSystemsViewModel.SelectedSystems.Count > 0)
-                {
-                    convSystemsViewModel.SelectedSystems.Clear();
-                }
-            }
-
-            // Source takes the DataContext object as it is now. If DataContext is later replaced,
-            // this binding still reads the earlier object.
-            var visibilityBindingMob = new Binding()
-                                    {
-                                        Converter = new BooleanToVisibilityConverter(),
-                                        Source = this.DataContext,
-                                        Path = new PropertyPath("SystemsViewModelObject.ControlVisibilityOfTxPowerLevel"),
-                                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                                    };
-
-            // The Mobile columns are shown when the flag is true. The Portable group below uses
-            // the inverse converter, so the two groups swap visibility. One Binding instance is
-            // applied to every matching field, and names for which the first layout returns no
-            // field are skipped.
-            foreach (var item in new[] { "Mobile_VHFLow", "Mobile_VHFHigh", "Mobile_UHFLow", "Mobile_UHFHigh", "Mobile_700Low", "Mobile_700High", "Mobile_800Low", "Mobile_800High", "Mobile_900Low", "Mobile_900High" })
-            {
-                if (this.ConvFreqSystemGridDetailed.RPMGenericGrid.FieldLayouts[0].Fields[item] != null)
-                {
-                    BindingOperations.SetBinding(this.ConvFreqSystemGridDetailed.RPMGenericGrid.FieldLayouts[0].Fields[item], FieldItem.VisibilityProperty, visibilityBindingMob);
-                }
-            }
-
-            var visibilityBindingPort = new Binding()
-            {
-                Converter = new RPM2_View.Converters.InverseBoolToVisibilityConverter(),
-                Source = this.DataContext,
-                Path = new PropertyPath("SystemsViewModelObject.ControlVisibilityOfTxPowerLevel"),
+                this.ShowViewModel(convSystemsViewModel);
+            }
+
+            // The Mobile columns are shown when the flag is true. The Portable group uses the
+            // inverse converter, so the two groups swap visibility.
+            this.BindPowerLevelColumns("Mobile_", new BooleanToVisibilityConverter());
+            this.BindPowerLevelColumns("Portable_", new RPM2_View.Converters.InverseBoolToVisibilityConverter());
+
+            // Column resizing is turned off on the detailed grid only.
+            this.ConvFreqSystemGridDetailed.xamDataGrid1.FieldSettings.AllowResize = false;
+        }
+
+        /// <summary>
+        /// Makes the given view model the one this view belongs to
+        /// </summary>
+        /// <param name="viewModel"> view model to show </param>
+        private void ShowViewModel(RPM2_ViewModel.ConvSystemsViewModel viewModel)
+        {
+            // Removing the handler before adding it keeps a single subscription for each view
+            // model. An earlier view model stays subscribed, because Closing also does its cleanup.
+            viewModel.AttemptingDeactivation -= Closing;
+            viewModel.AttemptingDeactivation += Closing;
+            this.shownViewModel = viewModel;
+
+            // Each load and each new view model starts the view with no systems selected.
+            if (viewModel.SelectedSystems.Count > 0)
+            {
+                viewModel.SelectedSystems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Binds the visibility of one group of power level columns to the view model's flag
+        /// </summary>
+        /// <param name="prefix"> start of the field names in the group </param>
+        /// <param name="converter"> converter from the flag to a Visibility </param>
+        private void BindPowerLevelColumns(string prefix, IValueConverter converter)
+        {
+            // The path starts at the view's DataContext property, so the binding follows the
+            // DataContext when it is replaced.
+            var visibilityBinding = new Binding()
+            {
+                Converter = converter,
+                Source = this,
+                Path = new PropertyPath("DataContext.SystemsViewModelObject.ControlVisibilityOfTxPowerLevel"),
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
             };
 
-            foreach (var item in new[] { "Portable_VHFLow", "Portable_VHFHigh", "Portable_UHFLow", "Portable_UHFHigh", "Portable_700Low", "Portable_700High", "Portable_800Low", "Portable_800High", "Portable_900Low", "Portable_900High" })
-            {
-                if (this.ConvFreqSystemGridDetailed.RPMGenericGrid.FieldLayouts[0].Fields[item] != null)
-                {
-                    BindingOperations.SetBinding(this.ConvFreqSystemGridDetailed.RPMGenericGrid.FieldLayouts[0].Fields[item], FieldItem.VisibilityProperty, visibilityBindingPort);
-                }
-            }
-
-            // Column resizing is turned off on the detailed grid only.
-            this.ConvFreqSystemGridDetailed.xamDataGrid1.FieldSettings.AllowResize = false;
+            // Names for which the first layout returns no field are skipped.
+            var fields = this.ConvFreqSystemGridDetailed.RPMGenericGrid.FieldLayouts[0].Fields;
+            foreach (var band in PowerLevelBands)
+            {
+                var field = fields[prefix + band];
+                if (field != null)
+                {
+                    BindingOperations.SetBinding(field, FieldItem.VisibilityProperty, visibilityBinding);
+                }
+            }
         }
 
         /// <summary>
@@ -143,6 +182,13 @@
                 if (conSystemsViewmodel != null)
                 {
                     conSystemsViewmodel.ViewModelDeactivate();
+
+                    // A view model that has been replaced only cleans up after itself. The view
+                    // now belongs to another one and must stay intact.
+                    if (!object.ReferenceEquals(conSystemsViewmodel, this.shownViewModel))
+                    {
+                        return;
+                    }
                 }
 
                 // The DataSource is cleared before the grid is removed. The Contains check means a
